When a stored 总单 or 结账单 parameter holds a project id that matches no current printer project, the form silently shows 无. Nobody can tell the setting pointed anywhere. Saving to change only the other combo also wipes it to "". The form should show such an id, marked as missing, and keep it on save unless the user picks something else.

Today the constructor fills the combos with "无" and then each project from ProjectSet().All(), adding every id to projectIds so list positions line up. It then selects each combo with Math.Max(0, projectIds.IndexOf(trimmed stored value)). When the stored id has no project, IndexOf returns -1 and Math.Max turns that into 0, which is 无. btnSave_Click writes projectIds[SelectedIndex] for both parameters. So a user who opens the form only to change the 结账单 scheme also rewrites net_zd_projectid from its stale id to "". Nothing on screen showed that this would happen. The till that reads these parameters would then see "none" where it had an id before.

I want the stale id kept and visible instead. Before selecting, I read both trimmed values into locals. For each one that is non-empty and not already in projectIds, I append it to projectIds and add an entry "id (方案不存在)" to both combos. Adding it to both keeps the one shared index list valid for cbSummary and cbBill alike. The cost is that the bill combo may offer the summary's stale id too, but that is harmless and clearly labelled. A small private helper holds this so the two parameters share one rule. I considered keeping a separate "original value" per combo and writing it back when 无 is still selected. That would make 无 mean two different things and would leave the user no way to clear a stale id on purpose, so a real list entry is better.

There are some edge cases. An empty or missing parameter reads as "" and matches index 0, so it still selects 无 and adds nothing. If both parameters hold the same missing id, the Contains check stops a duplicate entry. A stored " 7" is trimmed before the check, so the entry and the saved value are "7". After this, IndexOf can no longer return -1 for these two values. I leave Math.Max in place as a harmless guard and rewrite the comment above the selection, which claims an id with no project gives 无. The file header that describes how the combos are filled also has to mention the extra entries.

Example: projectIds starts as ["", "1", "3"], the stored summary is "7" and the stored bill is "3". Now cbSummary shows 无 and saving writes "" to net_zd_projectid. With the change, projectIds becomes ["", "1", "3", "7"] and both combos gain "7 (方案不存在)" at index 3. cbSummary selects index 3 and cbBill selects index 2, and saving writes "7" and "3" back unchanged. A stored summary of "" still gives index 0 and writes "".

A test should set a parameter to an id with no project and construct the form. It should check that the summary combo shows the marked entry and that saving leaves the parameter as that id. A second case should check that picking 无 still clears it to "".

@@ -1,6 +1,7 @@
 /*
- * The form fills both combos with "无" followed by each project from ProjectSet().All(), then
- * preselects each combo from its stored parameter. On save it writes each choice back as the
+ * The form fills both combos with "无" followed by each project from ProjectSet().All() and any
+ * stored id that matches no project (marked 方案不存在), then preselects each combo from its
+ * stored parameter. On save it writes each choice back as the
  * project id string, or "" for none. The projectIds list links a combo position to the stored
  * value. Each parameter is replaced by a delete and an insert. A failure shows a message box and
  * leaves the form open.
@@ -53,11 +54,27 @@
                 cbBill.Items.Add(project.int_id + " " + project.vch_name);
             }
             TaskBLL bll = new TaskBLL();
-            // A missing parameter or an id with no project gives IndexOf -1, which Math.Max turns
-            // into 无. A stored " 3" is trimmed and, with projectIds ["", "1", "3"], selects index
-            // 2.
-            cbSummary.SelectedIndex = Math.Max(0, projectIds.IndexOf((bll.GetParameter(总单参数)?.vch_value ?? "").Trim()));
-            cbBill.SelectedIndex = Math.Max(0, projectIds.IndexOf((bll.GetParameter(结账单参数)?.vch_value ?? "").Trim()));
+            string summaryId = (bll.GetParameter(总单参数)?.vch_value ?? "").Trim();
+            string billId = (bll.GetParameter(结账单参数)?.vch_value ?? "").Trim();
+            // A stored id with no project gets its own entry, so it shows and a save keeps it
+            // unless another entry is picked.
+            AddMissingProject(summaryId);
+            AddMissingProject(billId);
+            // A missing parameter reads as "" and selects 无. A stored " 3" is trimmed and, with
+            // projectIds ["", "1", "3"], selects index 2.
+            cbSummary.SelectedIndex = Math.Max(0, projectIds.IndexOf(summaryId));
+            cbBill.SelectedIndex = Math.Max(0, projectIds.IndexOf(billId));
+        }
+
+        // Adds a stored id that matches no project to all three lists at once, keeping positions
+        // lined up; "" and ids already listed are left alone.
+        private void AddMissingProject(string id)
+        {
+            if (id == "" || projectIds.Contains(id))
+                return;
+            projectIds.Add(id);
+            cbSummary.Items.Add(id + " (方案不存在)");
+            cbBill.Items.Add(id + " (方案不存在)");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
